Route-by strings lose part of what their conditions say. A value that contains the word "and" or "or", such as `$$COLOR$$ = BLACK AND WHITE`, is cut at that word, so the rule compares against BLACK alone. A comparison such as `>2.5` or `> 3` has a backslash in its pattern instead of its plain number. Each rule should carry the whole expression, and comparisons should keep their number as written, without any space after the sign. AND and OR should join conditions only in front of another `$$TOKEN$$ =`. Otherwise messages can go down the wrong route.

The constructor splits the route-by string on `_Operator`, which today is any whitespace-delimited AND or OR in any letter case. It then steps through the parts two at a time, treating even positions as conditions and odd ones as operators. Nothing in that regex asks whether a condition really starts after the word. An ordinary value with "and" in it is therefore indistinguishable from two joined conditions, and the half without an equals sign falls into the `continue` branch and vanishes silently.

Take `$$COLOR$$ = BLACK AND WHITE`. The present split gives `$$COLOR$$ = BLACK`, `AND` and `WHITE`. The last part has no '=', so one rule results, with pattern `^BLACK$` and operator `AND`, pointing at a next rule that does not exist. A token value of BLACK AND WHITE fails it and a value of BLACK passes. With the stricter split the string stays in one piece: the pattern is `^BLACK\ AND\ WHITE$` and the operator is empty.

The loss can also change how rules combine. In `$$A$$ = X OR Y AND $$B$$ = Z` the part `Y` is skipped, so A keeps `OR` and the `AND` that really stands before B disappears with it. Requiring a `$$TOKEN$$ =` after the operator makes A's expression `X OR Y` and joins it to B with `AND`. Every part after the first then begins with a condition, so only the first can lack an equals sign, and the skip can no longer drop something from the middle. That is worth a comment beside the check.

I could instead keep the loose split and glue parts without '=' back onto the previous expression. The whitespace around the operator is not captured, though, so the original spacing would have to be guessed, and a value like `BLACK AND WHITE=GREY` would still be cut. A lookahead in the regex avoids both. It has to contain no capturing group, because `Split` returns every captured group and the condition/operator alternation depends on there being just one. The price is that a name written without the dollar markers no longer opens a condition after an operator. The class comment defines conditions with the markers and says the token list is keyed that way, so I accept that and spell the rule out there.

The second loss is in the pattern. The class comment promises that `>n` and `<n` keep their number, but every expression goes through `Regex.Escape`, which escapes the dot and the space. Today `>3` happens to give `^>3$`, while `>2.5` gives `^>2\.5$` and `> 3` gives `^>\ 3$`. The caller walks the rules whenever there are any, and it probably reads the sign and number back out of `TokenPattern`. How it does that still has to be checked, but a backslash in the middle can hardly help it.

So a comparison gets its own recognition: a sign, optional whitespace, and a plain number with optional plus or minus and decimal point. Those come out as `^>2.5$` and `^>3$`, the same shape `>3` already has. Removing the escapes from every expression is not an option, because an ordinary value such as `A.B` needs its dot kept literal.

Anything that is not wholly a number after the sign, such as `>ABC`, `>3*` or `>=3`, still takes the existing path with the same escaping and the same handling of '*' and '?'. I match digits as 0 to 9 with a dot as the separator, independent of the machine's culture. A small private helper keeps the two forms side by side, so the rule initialiser stays a plain list of assignments.

Tests should pin the COLOR example with its empty operator, the three-word mix of A and B, and a lower-case `or` between two real conditions. For patterns they should cover `>3`, `>2.5`, `> 3` and `<-1.5`, plus `12*` still giving `^12.*$` and `>ABC` still giving `^>ABC$`.

@@ -9,8 +9,12 @@
     /// A route-by string: conditions "$$TOKEN$$ = expression" joined by AND or OR, e.g.
     /// "$$MESSAGE.XSACT.BARCODE$$ = 12* OR $$MESSAGE.XSACT.XMIT.PORT_NO$$ = &gt;3". Each condition
     /// becomes a rule holding the token's value (from the token list, keyed "$$TOKEN$$"), the
-    /// expression as an anchored pattern ('*' any text, '?' one character; "&gt;n" and "&lt;n"
-    /// keep their number) and the operator joining it to the next rule.
+    /// expression as an anchored pattern ('*' any text, '?' one character) and the operator
+    /// joining it to the next rule.
+    /// An AND or OR joins two conditions only where another "$$TOKEN$$ =" follows it; anywhere
+    /// else it is text of the expression, as in "$$TOKEN$$ = BLACK AND WHITE".
+    /// "&gt;n" and "&lt;n" keep their number as written, sign and decimal point included, without
+    /// the space that may stand before it: "&gt; 2.5" becomes "^&gt;2.5$".
     /// </summary>
     public class RouteParser
     {
@@ -38,7 +42,13 @@
 
         private List<RouteRule> _RouteRules = new List<RouteRule>();
 
-        private static readonly Regex _Operator = new Regex(@"\s+(AND|OR)\s+", RegexOptions.IgnoreCase);
+        // An operator counts only in front of the next "$$TOKEN$$ =". The lookahead must not
+        // capture anything, since Split would return that as a part of its own.
+        private static readonly Regex _Operator = new Regex(
+            @"\s+(AND|OR)\s+(?=\$\$[^$=]+\$\$\s*=)", RegexOptions.IgnoreCase);
+
+        // ">n" or "<n", n being a plain number with an optional sign and decimal point.
+        private static readonly Regex _Comparison = new Regex(@"^([<>])\s*([+-]?[0-9]*\.?[0-9]+)$");
 
         #endregion
 
@@ -50,6 +60,7 @@
             string[] parts = _Operator.Split(routeByStr == null ? string.Empty : routeByStr.Trim());
             for (int i = 0; i < parts.Length; i += 2)
             {
+                // Only the first part can lack '=', every later one starts with "$$TOKEN$$ =".
                 int eq = parts[i].IndexOf('=');
                 if (eq < 0)
                 {
@@ -62,12 +73,31 @@
                 {
                     TokenName = name,
                     TokenValue = tokenList == null ? string.Empty : (tokenList[name] ?? string.Empty).Trim(),
-                    TokenPattern = string.Format("^{0}$", Regex.Escape(expr).Replace(@"\*", ".*").Replace(@"\?", ".")),
+                    TokenPattern = ToPattern(expr),
                     TokenOperator = i + 1 < parts.Length ? parts[i + 1].ToUpperInvariant() : string.Empty
                 });
             }
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Turns the expression of a condition into its anchored pattern.
+        /// </summary>
+        private static string ToPattern(string expr)
+        {
+            // Escaping would put a backslash into the number of a comparison.
+            Match comparison = _Comparison.Match(expr);
+            if (comparison.Success)
+            {
+                return string.Format("^{0}{1}$", comparison.Groups[1].Value, comparison.Groups[2].Value);
+            }
+
+            return string.Format("^{0}$", Regex.Escape(expr).Replace(@"\*", ".*").Replace(@"\?", "."));
+        }
+
+        #endregion
     }
 }
